ConcatenatedStream has no usable end position. Assigning Position the value of Length throws, and Recalculate pulls a stream that has been read to its end back onto the last byte, so that byte can be read twice. When the content drops to zero bytes, the old position is kept, and members added later start partway through. Clear likewise resets the position but not the current stream. The end of the content should be a valid position that survives Recalculate, and an empty stream should always sit at 0 in the first stream. Negative values and values beyond Length must still throw when there is content.

The trouble is in how the cached position is treated at the two edges of the content. The Position setter rejects anything that satisfies value >= _length, so the highest position it accepts is the last byte. A Stream normally lets its position equal its length, because that is where a reader stands once everything has been consumed. The code that advances _position while reading probably reaches that value by itself, so the object can be in a state that its own setter refuses to restore.

Recalculate works around that limit by assigning _length - 1 whenever _position >= _length. That is right in spirit for a position left beyond shrunken content, but it also catches the ordinary case where the two are equal. Take members of 10, 5 and 20 bytes, 35 in total, with _position at 35. Today Recalculate moves the position to 34 although nothing in the list has changed, and the next read would probably deliver the final byte again. With the new comparison only a position greater than _length is clamped, and it is clamped to _length, so 35 stays 35. For members totalling 10 bytes and a stale _position of 12, the result becomes 10 where it is 9 now.

The empty case goes wrong in the other direction. When _length is 0 the setter returns before touching anything, so Recalculate cannot repair a stale position. Suppose _position is 12 and every member has been taken out: Recalculate leaves 12 in place beside a length of 0. If a 20-byte member is then added and Recalculate runs again, 12 is within range and the first 12 bytes are skipped. I want the zero-length branch to set both _position and _currentStream to 0. It still accepts any value without throwing, because callers may be assigning a position to an empty stream today and there is no reason to start failing them.

Allowing value == _length has a consequence for the walk that picks the current stream. It stops when the running total passes the value, and at the end no total ever does. For a value of 35 the totals are 10, 15 and 35, none greater than 35, so the index would run on to 3 in a list of three. The read path probably indexes the list with _currentStream, and an index one past the end would be an unpleasant surprise there. I therefore also stop at the last member, which gives index 2 for 35.

Putting that condition inside the loop is simpler than correcting the index afterwards. An adjustment to Count - 1 would produce -1 if the list had been emptied while _length was still stale, whereas the loop body simply does not run and the index stays 0. Positions before the end resolve as they do now: 12 and 10 both still land in stream 1. A trailing zero-length member is harmless too, since the end position then rests on that member.

I considered leaving the setter strict and having Recalculate skip the assignment when the position is at the end. That would avoid the extra throw, but _currentStream would not be recomputed after the list changes, and callers would still be unable to move to the end themselves. Making the end a legal position fixes the cause, and Recalculate can keep going through the setter.

Clear belongs to the same repair. It zeroes _length and _position but leaves _currentStream alone, although the comment beneath says that it resets the cached fields itself. If the index was 2 and one new member is added, it points outside the list until something recomputes it. Resetting it there makes the comment true.

Tests should pin down that Position accepts Length and reports it back, that Length + 1 and -1 still throw ArgumentOutOfRangeException on a stream with content, that Recalculate keeps an end position, and that emptying, recalculating and refilling starts at 0. One thing remains to be checked outside these lines: that a read from the end position returns zero bytes with the current stream on the last member.

@@ -69,13 +69,18 @@
                 if (!CanSeek)
                     throw new NotSupportedException();
 
-                // With no content, any assignment is ignored rather than rejected, leaving
-                // _position unchanged.
+                // With no content, any assignment is accepted rather than rejected, and places
+                // the stream at 0, the only position it has.
                 if (_length == 0)
+                {
+                    _currentStream = 0;
+                    _position = 0;
                     return;
-
-                // Valid positions run from 0 to _length - 1, so setting Position to Length throws.
-                if (value < 0 || value >= _length)
+                }
+
+                // Valid positions run from 0 to _length inclusive; _length itself is the end of
+                // the content, where nothing is left to read.
+                if (value < 0 || value > _length)
                 {
                     throw new ArgumentOutOfRangeException("position", "position is out of range");
                 }
@@ -88,11 +93,13 @@
                     // Walks the cumulative lengths until they pass value. For members of 10, 5 and
                     // 20 bytes and a value of 12, the totals are 10 and then 15, so _currentStream
                     // is 1; a value of 10 also lands in stream 1, because 10 is not greater than
-                    // 10.
+                    // 10. At the end of the content no total passes value, so the walk stops on
+                    // the last stream, which keeps _currentStream a valid index.
+                    int last = _streams.Count - 1;
                     foreach (var s in _streams)
                     {
                         streamsLength += s.Length;
-                        if (streamsLength > value)
+                        if (streamsLength > value || i == last)
                             break;
                         i++;
                     }
@@ -141,6 +148,7 @@
             this._streams.Clear();
             this._length = 0;
             this._position = 0;
+            this._currentStream = 0;
             // Clear resets the cached fields itself, so no Recalculate is needed afterwards;
             // unlike Dispose, it does not dispose the removed streams.
             _writable = false;
@@ -208,13 +216,14 @@
                 // when a stream cannot seek.
                 _length += s.Length;
             }
-            // Clamps a stale position to the last byte: members totalling 10 bytes with a
-            // _position of 12 give a Position of 9. If the total is 0, the setter returns early
-            // and _position is left as it was.
+            // Clamps a stale position to the end of the content: members totalling 10 bytes with
+            // a _position of 12 give a Position of 10, and a _position of 10 is kept, so a stream
+            // that was read to its end stays there. If the total is 0, the setter goes back to
+            // position 0 in the first stream.
             if (CanSeek)
             {
-                if (_position >= _length)
-                    Position = _length - 1;
+                if (_position > _length)
+                    Position = _length;
                 else
                     Position = _position;
             }
